In SalesOrderDocument every field name is typed by hand in three unrelated places: where it is registered, where it is read and where it is written. Its type has to agree with the right accessor too, and nothing but a comment enforces that, so a slip in one place loses data silently. Make each field's name, type and property stated once, so that registration, reading and writing cannot disagree. Field names should also match only when their characters are identical, whatever the machine's culture. Registration order, type names, defaults and base class fallbacks must stay as they are.

The class describes one record to the generic item layer, and it does so by name. The constructor registers nine names with a type, and six overrides then translate those names to properties. A string field such as "CustomerId" therefore appears as a literal three times: in AddField, in GetStringValue and in SetStringValue. The comment above the registrations admits the arrangement, saying each name must match the string tested in the accessors and each type must match the accessor that handles it.

Nothing checks that rule. If a name is registered but misspelt in the getter, the getter passes it to base.GetStringValue and the property is never read. If it is misspelt in the setter, the property keeps its default while base.SetStringValue still receives the write. Neither case fails to compile, and neither raises anything in this class. For a record that carries a signature and a sales order id, a quietly empty field is an unpleasant way to learn about a typo.

There is a second weakness in the same lines. Every test is sName.CompareTo(...) is 0, which is a linguistic comparison under the current culture. That is the right tool for sorting text for people and the wrong one for recognising a field identifier. Where culture data is in use, it can treat two strings as equal although their characters differ, because some characters carry no weight in collation.

I want one statement per field that holds its name, how to read it and how to write it. The type should follow from where that statement lives, not from another literal beside it. So I use three static tables, StringFields, LongFields and IntFields, one for each accessor pair. An entry is a small private FieldMap<T> with a Name, a Get delegate and a Set delegate.

The generic parameter does real work here. An entry for Editted cannot go into StringFields, because d => d.Editted does not convert to a delegate returning string. The constructor registers everything in StringFields as "string", everything in LongFields as "long" and everything in IntFields as "int". The pairing of type and accessor that the old comment asks people to remember becomes something the compiler largely holds for them.

The obvious smaller alternative is a set of name constants used by the existing chains, perhaps turned into switch statements. It would cure misspelling, but a field could still be registered and then forgotten in the setter, or registered as "int" and handled in the Int64 pair. Reflection over the properties would be shorter still, but it would tie the registered names to the C# property names, so an innocent rename would change what the item layer sees. I keep the names as explicit literals for that reason.

Registration order deserves care, since the generic layer probably derives its column order from it. Today the order is SalesOrderId, CustomerId, SignatureBase64, Name, Identifier, Updated, then lUpdated, then Editted and IsDeleted. That is already six strings, one long and two ints, so walking the three tables in turn gives exactly the same sequence. The order inside each table now carries meaning, and I say so in a comment beside the tables.

Lookup is Array.Find with sName.Equals(f.Name), which is ordinal and case-sensitive. I considered dictionaries, but with at most six entries a scan is ample, and an array gives the registration order directly. A dictionary would also change what a null name does: TryGetValue throws ArgumentNullException, whereas calling an instance method on a null sName throws NullReferenceException today. Calling Equals on sName keeps that, because all three tables have entries and the predicate always runs.

Take GetInt32Value("Editted") on a document whose Editted is 1. The present code compares equal on the first test and returns 1. The new code finds the "Editted" entry in IntFields, calls its Get on this document and returns 1. With "editted" the present comparison is not zero for either name, so the call goes to base.GetInt32Value, and the new lookup finds nothing and goes to the same place.

Now take SetStringValue with "Name" followed by a soft hyphen, and the value "Delivery note". Under a culture whose collation ignores that character, the present comparison returns 0 and the Name property becomes "Delivery note". With the new lookup the strings differ in length, no entry matches and Name stays as it was. In both versions base.SetStringValue then receives the original name and value. That is the one intended difference in matching, and no sensible caller should be leaning on the old result.

The setters need their own attention because they do not return after a match. They set the property and then call the base setter for every name, so I must not copy the getters' early return. A null-conditional call to Set followed by the untouched base call keeps that. The summary on SetStringValue talks about every if being checked, which would no longer be true, so it is reworded to describe the single mapped property and the forwarded write.

The tables are static, so the delegates are built once for the type and not for each document, which matters a little if many rows are loaded. None of the lambdas captures an instance; each receives the document as its first argument, so sharing them between items is safe. The predicates in the accessors do capture sName, which costs a small allocation per call. I accept that for the simpler code, as these calls probably sit beside database or network work.

The public surface stays put. The bulk sync code creates documents with the parameterless constructor, reads SalesOrderId and sets Editted to 0 directly on the item, and it selects pending rows through the name "Editted". The table setup passes a new SalesOrderDocument to SetNames. All of that depends on the properties, the constructor and the registered names, which remain the same. The new members are private, and the only import needed is System, for Func, Action and Array.

A test should pin the registered sequence of names and types, since that is the part a careless reordering of the tables would disturb. It should also round-trip a distinct value through the matching setter and getter for all nine fields, checking the property each time so that a crossed entry, such as Name writing to Identifier, is caught. Beyond that, one case each for a differently cased name, a name with an ignorable character and a null name would fix the matching rules. How the first of those is observed depends on what the base accessors do with unknown names, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Describes a sales order document record for the generic item layer. The constructor sets the
- * table and API names, gives every field a non-null default and registers each field with a type
- * name. The Get/Set overrides then map those same field names onto properties, passing any other
+ * table and API names, gives every field a non-null default and registers each field listed in
+ * the field tables. The Get/Set overrides look names up in those same tables, passing any other
  * name to the base class. `ConvertDates` and `UpdatedCalc` convert between the `Updated` string
  * and its tick form in `lUpdated`.
  */
+using System;
+
 namespace GalreNix
 {
   public class SalesOrderDocument : GenericItem
@@ -29,31 +31,21 @@
       lUpdated = 0;
       IsDeleted = 0;
 
-      // Each name registered here must match the string tested in the accessors below, and its
-      // type must match the accessor that handles it: "string" with the String pair, "long" with
-      // Int64 and "int" with Int32.
-      AddField("SalesOrderId", "string");
-      AddField("CustomerId", "string");
-      AddField("SignatureBase64", "string");
-      AddField("Name", "string");
-      AddField("Identifier", "string");
-      AddField("Updated", "string");
-      AddField("lUpdated", "long");
-      AddField("Editted", "int");
-      AddField("IsDeleted", "int");
+      // The accessors read the same tables, so a registered field always has a getter and a setter
+      // of the matching type.
+      Array.ForEach(StringFields, map => AddField(map.Name, "string"));
+      Array.ForEach(LongFields, map => AddField(map.Name, "long"));
+      Array.ForEach(IntFields, map => AddField(map.Name, "int"));
     }
 
     public override int GetInt32Value(string sName)
     {
-      // `CompareTo` is a culture-sensitive, case-sensitive comparison, so "editted" does not
-      // match; a null `sName` throws before any match.
-      if (sName.CompareTo("Editted") is 0)
+      // `Equals` is an ordinal, case-sensitive comparison, so "editted" does not match; a null
+      // `sName` throws before any match.
+      var map = Array.Find(IntFields, f => sName.Equals(f.Name));
+      if (map != null)
       {
-        return Editted;
-      }
-      if (sName.CompareTo("IsDeleted") is 0)
-      {
-        return IsDeleted;
+        return map.Get(this);
       }
 
       // Names not handled here fall through to the base implementation.
@@ -62,9 +54,10 @@
 
     public override long GetInt64Value(string sName)
     {
-      if (sName.CompareTo("lUpdated") is 0)
+      var map = Array.Find(LongFields, f => sName.Equals(f.Name));
+      if (map != null)
       {
-        return lUpdated;
+        return map.Get(this);
       }
 
       return base.GetInt64Value(sName);
@@ -72,64 +65,22 @@
 
     public override string GetStringValue(string sName)
     {
-      if (sName.CompareTo("SalesOrderId") is 0)
+      var map = Array.Find(StringFields, f => sName.Equals(f.Name));
+      if (map != null)
       {
-        return SalesOrderId;
-      }
-      if (sName.CompareTo("Identifier") is 0)
-      {
-        return Identifier;
-      }
-      if (sName.CompareTo("CustomerId") is 0)
-      {
-        return CustomerId;
-      }
-      if (sName.CompareTo("SignatureBase64") is 0)
-      {
-        return SignatureBase64;
-      }
-      if (sName.CompareTo("Name") is 0)
-      {
-        return Name;
-      }
-      if (sName.CompareTo("Updated") is 0)
-      {
-        return Updated;
+        return map.Get(this);
       }
 
       return base.GetStringValue(sName);
     }
 
     /// <summary>
-    /// Every `if` is checked and none returns early, so at most one property changes for a given
-    /// name.
+    /// Sets the one property mapped to `sName`, if there is one, and then passes the write on to
+    /// the base class.
     /// </summary>
     public override void SetStringValue(string sName, string sValue)
     {
-      if (sName.CompareTo("SalesOrderId") is 0)
-      {
-        SalesOrderId = sValue;
-      }
-      if (sName.CompareTo("Identifier") is 0)
-      {
-        Identifier = sValue;
-      }
-      if (sName.CompareTo("CustomerId") is 0)
-      {
-        CustomerId = sValue;
-      }
-      if (sName.CompareTo("SignatureBase64") is 0)
-      {
-        SignatureBase64 = sValue;
-      }
-      if (sName.CompareTo("Name") is 0)
-      {
-        Name = sValue;
-      }
-      if (sName.CompareTo("Updated") is 0)
-      {
-        Updated = sValue;
-      }
+      Array.Find(StringFields, f => sName.Equals(f.Name))?.Set(this, sValue);
 
       // The base setter runs for every name, matched or not, so the base class also sees each
       // write.
@@ -138,24 +89,14 @@
 
     public override void SetInt64Value(string sName, long lValue)
     {
-      if (sName.CompareTo("lUpdated") is 0)
-      {
-        lUpdated = lValue;
-      }
+      Array.Find(LongFields, f => sName.Equals(f.Name))?.Set(this, lValue);
 
       base.SetInt64Value(sName, lValue);
     }
 
     public override void SetInt32Value(string sName, int nValue)
     {
-      if (sName.CompareTo("Editted") is 0)
-      {
-        Editted = nValue;
-      }
-      if (sName.CompareTo("IsDeleted") is 0)
-      {
-        IsDeleted = nValue;
-      }
+      Array.Find(IntFields, f => sName.Equals(f.Name))?.Set(this, nValue);
 
       base.SetInt32Value(sName, nValue);
     }
@@ -174,6 +115,27 @@
       return LQDate.GetStringFromInt64DateTicks(lUpdated);
     }
 
+    // One table per accessor pair. Fields are registered in the order listed here, strings first,
+    // then longs, then ints, so keep the order when adding a field.
+    private static readonly FieldMap<string>[] StringFields =
+    {
+      new FieldMap<string>("SalesOrderId", d => d.SalesOrderId, (d, v) => d.SalesOrderId = v),
+      new FieldMap<string>("CustomerId", d => d.CustomerId, (d, v) => d.CustomerId = v),
+      new FieldMap<string>("SignatureBase64", d => d.SignatureBase64, (d, v) => d.SignatureBase64 = v),
+      new FieldMap<string>("Name", d => d.Name, (d, v) => d.Name = v),
+      new FieldMap<string>("Identifier", d => d.Identifier, (d, v) => d.Identifier = v),
+      new FieldMap<string>("Updated", d => d.Updated, (d, v) => d.Updated = v)
+    };
+    private static readonly FieldMap<long>[] LongFields =
+    {
+      new FieldMap<long>("lUpdated", d => d.lUpdated, (d, v) => d.lUpdated = v)
+    };
+    private static readonly FieldMap<int>[] IntFields =
+    {
+      new FieldMap<int>("Editted", d => d.Editted, (d, v) => d.Editted = v),
+      new FieldMap<int>("IsDeleted", d => d.IsDeleted, (d, v) => d.IsDeleted = v)
+    };
+
     //Default Fields
     public string SalesOrderId { get; set; }
     public string CustomerId { get; set; }
@@ -188,5 +150,20 @@
     /// `SetInt64Value("lUpdated", ...)`.
     /// </summary>
     public long lUpdated { get; set; }
+
+    // Ties one registered field name to the property that holds its value.
+    private sealed class FieldMap<T>
+    {
+      public FieldMap(string sName, Func<SalesOrderDocument, T> fnGet, Action<SalesOrderDocument, T> fnSet)
+      {
+        Name = sName;
+        Get = fnGet;
+        Set = fnSet;
+      }
+
+      public string Name { get; }
+      public Func<SalesOrderDocument, T> Get { get; }
+      public Action<SalesOrderDocument, T> Set { get; }
+    }
   }
 }
